The search tests cover DBMS-specific SQL only thinly. Only the closed date range is checked on PostgreSQL, Oracle and SQL Server. The half-open ranges ("from:null", "null:to") are checked on PostgreSQL alone, and unrounded decimals on SQL Server alone. Paging is checked with a single page, so nothing shows that walking the pages returns every row exactly once. Each test that switches the provider also repeats its own set-and-restore block. I want per-DBMS coverage of open ranges and decimals, paging that is checked end to end, and one shared way to run a test under another provider.

Two tests in this class change Briraria:DbProvider today. Sql_ForEachDbms and Sql_SqlServer_KeepsAllDecimals each set the key, open a session inside a try block and put "PostgreSQL" back in finally. The comment in Sql_ForEachDbms gives the reasons: Facade.Open reads the provider, so it has to be set before the session opens, and the tests that follow expect PostgreSQL again. Those rules are identical in both places, and every further per-DBMS test would have to copy them. A copy that opens the session before setting the key would quietly test PostgreSQL under another name.

Because of that, I want one private helper that takes the provider name and an Action. It sets the key, opens the session, runs the body and restores PostgreSQL in finally. Opening the session inside the helper enforces the required order in one place. I prefer this to an xUnit fixture or a class-level constructor and Dispose. Only some tests switch providers, and a fixture would open or reset state for every test in the class, including the ones that load dictionary fragments before their session opens.

The gap in date handling is concrete. Sql_ForEachDbms pins "01/01/2024:31/03/2024" on the three decorators: BETWEEN with TIMESTAMP literals on PostgreSQL, to_date with the 'dd/mm/yyyy hh24 mi ss' mask on Oracle, and CONVERT(DATETIME, ..., 101) with the month first on SQL Server. The only half-open range with a date is in LoadFragmentXml_TwoCriteria_PostgreSqlTextWithValuesInlined. There "01/01/2024:null" gives ">= (TIMESTAMP '2024-01-01 00:00:00')", and only on PostgreSQL. No test checks the upper-only form "null:31/03/2024", and none checks that the upper end still widens to 23:59:59 when it stands alone. That widening is where a decorator could drop the time of day and lose the whole last day.

The new theory reuses the literals that the closed-range rows already print. For each provider it builds one SRCH_DOC search with "01/01/2024:null" and one with "null:31/03/2024". It asserts that the text contains ".REG_DATE >= " followed by the lower literal, or ".REG_DATE <= " followed by the upper literal, and that neither text contains BETWEEN. Take the SQL Server row with "null:31/03/2024" as an example. The expected fragment is ".REG_DATE <= CONVERT(DATETIME,'03/31/2024 23:59:59',101)", which is the same literal as the upper operand of the BETWEEN row for that provider.

I use Contains with the column name rather than the whole statement. Alias numbers come from Node._nextID, as Criteria_GetSqlTwice_GivesTheSameText explains. The closed-range query shows SRCH_DOC10, but a single-criterion query on the fragment shows FRAG_NUM6, so the alias for a one-criterion SRCH_DOC query is not something these lines establish. Whether one criterion is wrapped in parentheses is also unclear: the fragment test ends with "WHERE FRAG_NUM6.ORDER_NUM <= 5" without them. Tying the assertion to the operator and literal tests the decorator and nothing incidental.

The decimal check has the opposite problem. It exists only for SQL Server, and "1.0625" is a value where a formatting routine that rounds to fewer places would give a different number on any decorator. I want it as a theory over the three providers, asserting the same ending "WHERE FRAG_NUM6.RATE = 1.0625" on each. The existing assertion already relies on the alias FRAG_NUM6 for this one-criterion fragment query, and the fragment and the criterion are the same, so the alias should not change with the DBMS. If a decorator wrapped numbers differently this would fail, and that is the kind of difference the test is meant to catch.

Turning that test into a theory changes its name to Sql_KeepsAllDecimals_ForEachDbms. The comment in Sql_FragmentCriteria names the old test, saying it loads the same fragment under the same name. That comment would become false, so I rewrite it. It also becomes stronger: the theory now reloads "SearchTests fragment" once per case, so the claim that a second load does not fail is exercised three times.

Sql_ForEachDbms keeps its three InlineData rows and its exact expected statement. Only its body moves inside the helper, and the comment about month-first style 101 stays with it. No assertion gets weaker. The test still compares the whole SELECT text, ORDER BY included.

Paging is the other thin area. Search_Page_ThroughPager asks for RecordsPerPage = 2 and StartRowIndex = 2 over REG_DATE and expects 106 and 102. That shows one page lands somewhere sensible. It does not show that consecutive pages fit together. An off-by-one in the pager, such as treating StartRowIndex as one-based on one side of a boundary, would either repeat a row at the seam or skip one, and a single-page check could still pass.

The new test first reads the unpaged ordering with the same OrderBy and checks that its keys are distinct. It also checks that a Count-mode search over SRCH_DOC with no criteria gives TotalRecords equal to the number of keys, which ties the count path to the read path. Then it walks start = 0, 2, 4 and so on while start is below the total. It requires every page to hold one or two keys and concatenates them. The concatenation must equal the unpaged list in order. Bounding the loop by the total means it never depends on how the pager treats a start past the end, and it cannot spin if the pager misbehaves.

The same test also checks paging when the ordering comes from the "orderby" criterion rather than the OrderBy property. FirstQuarterNotOutgoing is known to return 103, 106, 101. With RecordsPerPage = 2 the first page must be 103 and 106, and with StartRowIndex = 2 the second must be 101 alone. This covers a short last page and confirms that the pager respects a DESC ordering given as a criterion.

One assumption here still has to be checked. I read StartRowIndex as zero-based, which is how the existing single-page test reads most naturally and how the walk starts. If it were one-based, both the walk and the criterion-ordered pages would show it at once, and that is what the test is for.

The class header lists the covered forms and already says that provider-switching tests restore PostgreSQL in finally. That stays true through the helper, but I extend the list to mention the literals each DBMS prints, since open ranges and decimals per provider are now an explicit part of the coverage.

The helper uses Action, and the file already relies on implicit usings for List and Convert, so no import is needed. I avoid naming a local "from", because that contextual keyword can be read as the start of a query expression. The body lambdas use only Sql, SearchArguments, FirstQuarterNotOutgoing and Assert, which the file already uses in the same way.

@@ -4,7 +4,8 @@
  * SQL text the build leaves under "sql". Dictionaries come from the example's search dictionary or
  * from XML fragments loaded at run time. Tests that switch Briraria:DbProvider put PostgreSQL back
  * in finally. The covered forms are ranges, negation, relations of capacity one and many, paging,
- * counts, ordering, merged parts, aggregates and typed queries.
+ * counts, ordering, merged parts, aggregates and typed queries, and the date and number literals
+ * that each DBMS prints for closed and open ranges.
  */
 using Briraria.Delo.App;
 using Briraria.Delo.Common;
@@ -55,6 +56,26 @@
         // arguments under "sql".
         TestHost.Head.Search(null, sa);
         return (string)sa["sql"];
+    }
+
+    /// <summary>
+    /// Switches Briraria:DbProvider, opens a session under it and runs the body, then puts
+    /// PostgreSQL back even when the body fails.
+    /// </summary>
+    static void WithDbProvider(string dbProvider, Action body)
+    {
+        // The provider is read by Facade.Open, so it is set before the session opens. The tests
+        // that follow run one at a time and expect PostgreSQL again.
+        TestHost.Config["Briraria:DbProvider"] = dbProvider;
+        try
+        {
+            using var session = TestHost.Session();
+            body();
+        }
+        finally
+        {
+            TestHost.Config["Briraria:DbProvider"] = "PostgreSQL";
+        }
     }
 
     [Fact]
@@ -126,6 +147,39 @@
     }
 
     [Fact]
+    public void Search_Pages_CoverTheWholeOrdering()
+    {
+        using var session = TestHost.Session();
+        // Unpaged, the same ordering gives every document once, and Count mode agrees on how many.
+        var all = Keys(new SearchArguments { Result = "SRCH_DOC", OrderBy = "REG_DATE" });
+        Assert.Equal(all.Count, all.Distinct().Count());
+        var count = new SearchArguments { Result = "SRCH_DOC", LoadMode = LoadMode.Count };
+        TestHost.Head.Search((reader, names) => { }, count);
+        Assert.Equal(all.Count, count.TotalRecords);
+
+        // Walking the pages of two in turn must give the unpaged list back: no row lost at a page
+        // boundary and none repeated on the next page.
+        var paged = new List<long>();
+        for (int start = 0; start < all.Count; start += 2)
+        {
+            var page = Keys(new SearchArguments { Result = "SRCH_DOC", OrderBy = "REG_DATE", RecordsPerPage = 2, StartRowIndex = start });
+            Assert.InRange(page.Count, 1, 2);
+            paged.AddRange(page);
+        }
+        Assert.Equal(all, paged);
+
+        // Paging also cuts a search ordered through the orderby criterion: 103 and 106, then 101
+        // alone on the short last page.
+        var first = FirstQuarterNotOutgoing();
+        first.RecordsPerPage = 2;
+        Assert.Equal(new long[] { 103, 106 }, Keys(first));
+        var second = FirstQuarterNotOutgoing();
+        second.RecordsPerPage = 2;
+        second.StartRowIndex = 2;
+        Assert.Equal(new long[] { 101 }, Keys(second));
+    }
+
+    [Fact]
     public void Search_CountAndExist()
     {
         using var session = TestHost.Session();
@@ -198,20 +252,35 @@
     [InlineData("SQLServer", "CONVERT(DATETIME,'01/01/2024 00:00:00',101) AND CONVERT(DATETIME,'03/31/2024 23:59:59',101)")]
     public void Sql_ForEachDbms(string dbProvider, string range)
     {
-        // The provider is read by Facade.Open, so it is set before the session opens. The finally
-        // block restores PostgreSQL for the tests that follow, which run one at a time. SQL Server
-        // writes the range month first, with style 101.
-        TestHost.Config["Briraria:DbProvider"] = dbProvider;
-        try
-        {
-            using var session = TestHost.Session();
+        // SQL Server writes the range month first, with style 101.
+        WithDbProvider(dbProvider, () =>
             Assert.Equal("SELECT SRCH_DOC10.ISN_DOC FROM SRCH_DOC SRCH_DOC10 WHERE (SRCH_DOC10.REG_DATE BETWEEN " + range
-                + " AND SRCH_DOC10.KIND <> 2) ORDER BY SRCH_DOC10.REG_DATE DESC", Sql(FirstQuarterNotOutgoing()));
-        }
-        finally
-        {
-            TestHost.Config["Briraria:DbProvider"] = "PostgreSQL";
-        }
+                + " AND SRCH_DOC10.KIND <> 2) ORDER BY SRCH_DOC10.REG_DATE DESC", Sql(FirstQuarterNotOutgoing())));
+    }
+
+    [Theory]
+    [InlineData("PostgreSQL", "(TIMESTAMP '2024-01-01 00:00:00')", "(TIMESTAMP '2024-03-31 23:59:59')")]
+    [InlineData("Oracle", "to_date('01/01/2024 00 00 00','dd/mm/yyyy hh24 mi ss')", "to_date('31/03/2024 23 59 59','dd/mm/yyyy hh24 mi ss')")]
+    [InlineData("SQLServer", "CONVERT(DATETIME,'01/01/2024 00:00:00',101)", "CONVERT(DATETIME,'03/31/2024 23:59:59',101)")]
+    public void Sql_OpenRange_ForEachDbms(string dbProvider, string lower, string upper)
+    {
+        // With one end null only the other end is compared, and it keeps the literal the closed
+        // range prints: the first day from 00:00:00, the last day up to 23:59:59. The alias is left
+        // out, since its number depends on how many nodes the build makes.
+        WithDbProvider(dbProvider, () =>
+        {
+            var lowerOnly = new SearchArguments { Result = "SRCH_DOC" };
+            lowerOnly.Criteria["SRCH_DOC.REG_DATE"] = "01/01/2024:null";
+            var lowerSql = Sql(lowerOnly);
+            Assert.Contains(".REG_DATE >= " + lower, lowerSql);
+            Assert.DoesNotContain("BETWEEN", lowerSql);
+
+            var upperOnly = new SearchArguments { Result = "SRCH_DOC" };
+            upperOnly.Criteria["SRCH_DOC.REG_DATE"] = "null:31/03/2024";
+            var upperSql = Sql(upperOnly);
+            Assert.Contains(".REG_DATE <= " + upper, upperSql);
+            Assert.DoesNotContain("BETWEEN", upperSql);
+        });
     }
 
     [Fact]
@@ -336,8 +405,8 @@
     [Fact]
     public void Sql_FragmentCriteria()
     {
-        // Sql_SqlServer_KeepsAllDecimals loads the same fragment under the same name, and both
-        // tests pass, so a second load does not fail.
+        // Sql_KeepsAllDecimals_ForEachDbms loads the same fragment under the same name for each of
+        // its cases, so a second load must not fail.
         CriteriesManager.LoadFragmentXml("SearchTests fragment", Fragment);
         using var session = TestHost.Session();
         // A free number up to 5 compares the number column.
@@ -354,22 +423,19 @@
         Assert.Equal(2, Sql(children).Split("EXISTS").Length - 1);
     }
 
-    [Fact]
-    public void Sql_SqlServer_KeepsAllDecimals()
+    [Theory]
+    [InlineData("PostgreSQL")]
+    [InlineData("Oracle")]
+    [InlineData("SQLServer")]
+    public void Sql_KeepsAllDecimals_ForEachDbms(string dbProvider)
     {
         CriteriesManager.LoadFragmentXml("SearchTests fragment", Fragment);
-        TestHost.Config["Briraria:DbProvider"] = "SQLServer";
-        try
-        {
-            using var session = TestHost.Session();
+        WithDbProvider(dbProvider, () =>
+        {
             var sa = new SearchArguments { Result = "FRAG_NUM" };
-            // A double with four decimals must come out unrounded in the SQL Server text.
+            // A double with four decimals must come out unrounded in the text of every DBMS.
             sa.Criteria["FRAG_NUM.RATE"] = "1.0625";
             Assert.EndsWith("WHERE FRAG_NUM6.RATE = 1.0625", Sql(sa));
-        }
-        finally
-        {
-            TestHost.Config["Briraria:DbProvider"] = "PostgreSQL";
-        }
+        });
     }
 }
